Every layout step in the phone layout tests repeats the same three moves: take a mark on the phone's lines, send a command or ask for a control-scheme update, then look for the next XML after that mark. The regular expression that counts dealt cards is also written out twice. Each new layout check copies this by hand, and a wrong or reused mark would quietly read older XML. The tests should state each step as one call that can only see XML sent after it, and count dealt cards one way. No check may be weakened.

The two layout tests, for the controls scene and the cards scene, follow one rhythm. A step takes `phone.Mark()`, triggers something, and then calls `NextXml(phone, mark)` so it sees only XML that arrived afterwards. The trigger is either `phone.Command("press …")` or `host.Connection.UpdateControlScheme(host.DeviceOf(phone))`. The controls test does this three times, for Jump, Accel and the explicit update. The cards test does it three times, for the update, Shuffle and Accel. After the first, `mark` is reassigned with `mark = phone.Mark();`.

The weakness is that the marking is manual. Nothing ties a mark to the step it belongs to. If someone adds a step and forgets the reassignment, `NextXml` starts from the previous mark and finds an earlier update. For example, the Jump down-state would satisfy a later hide check, and the test would still pass. The cards test also spells out `"name=\"Card[1-5]\"[^>]*image=\"card[1-5]\""` twice. That pattern is the definition of "a dealt card", so it should exist once.

I will fold each pattern into a small private helper next to `NextXml`. `XmlAfter(phone, command)` takes the mark, sends the command and returns the first XML line after the mark, or null. `XmlAfterUpdate(phone)` does the same around `UpdateControlScheme`. `DealtCards(xml)` returns the match count of the card pattern. With these, the local `mark` variable disappears from both tests, so a step can no longer start from a stale mark.

I considered one helper that takes an `Action` for the trigger. Two named helpers read better at the call sites, and there are only two kinds of trigger. Another option was to let `NextXml` take the mark itself. That breaks the Jump check, which needs `NextXml` with an explicit start index (`phone.Lines.IndexOf(down) + 1`) to find the up-state after the down-state. `NextXml` keeps its current signature and behaviour, and the helpers are built on top of it.

The order of calls stays exactly as it is today: mark, then trigger, then wait. Take "press Jump". Today the test runs `phone.Mark()`, `phone.Command("press Jump")`, `NextXml(phone, mark)`, and `down` is the first xml line after the mark. With `XmlAfter(phone, "press Jump")` the same three calls happen in the same order and `down` is the same line. The following `NextXml(phone, phone.Lines.IndexOf(down) + 1)` is unchanged. The explicit update in the controls test still waits the full 3 s inside `NextXml` and still asserts null. For the first cards layout, `DealtCards(layout)` gives the same count the inline regex gave, and the test still expects 5.

For edge cases, the null path is unchanged. A step that gets no XML still passes null into `Assert.Contains` or `Assert.StartsWith`, and those fail as they do now. The Jump up-state lookup behaves as before if `down` were null: `IndexOf(null)` is -1, so the search starts at 0. I leave that alone, since the following asserts on `down` would fail anyway.

Every assertion keeps its expected values: the `updateXML` prefixes, `hidden="true"`, the Jump name, the shuffleButton image, the count of 5 and the absence of Accel in the up update. The comments that describe each step stay beside the calls they describe. They remain accurate because the helpers do the same work in the same order. The file header still holds too, since each step still reads from a mark taken just before its command.

`DealtCards` can be static because it only uses `Regex`, which the file already imports. The other two helpers need `host`, so they are instance methods like `NextXml`. No test name changes, and nothing outside this class calls these private members.

@@ -38,6 +38,35 @@
 			return index < 0 ? null : phone.Lines[index];
 		}
 
+		/// <summary>
+		/// Marks the phone's lines, sends command and returns the next XML line after the mark, or null.
+		/// </summary>
+		string XmlAfter(PhoneStub phone, string command)
+		{
+			int mark = phone.Mark();
+			phone.Command(command);
+			return NextXml(phone, mark);
+		}
+
+		/// <summary>
+		/// Marks the phone's lines, asks for an explicit control scheme update and returns the next
+		/// XML line after the mark, or null.
+		/// </summary>
+		string XmlAfterUpdate(PhoneStub phone)
+		{
+			int mark = phone.Mark();
+			host.Connection.UpdateControlScheme(host.DeviceOf(phone));
+			return NextXml(phone, mark);
+		}
+
+		/// <summary>
+		/// Counts the cards in xml that carry a card image.
+		/// </summary>
+		static int DealtCards(string xml)
+		{
+			return Regex.Matches(xml, "name=\"Card[1-5]\"[^>]*image=\"card[1-5]\"").Count;
+		}
+
 		[Fact]
 		public void ControlsSceneSendsItsLayoutThenOnlyWhatChanged()
 		{
@@ -50,11 +79,9 @@
 			Assert.Contains("handler=\"onJump\"", layout);
 			Assert.Contains("Layout created for device", EngineDriver.Log);
 
-			int mark = phone.Mark();
 			// Pressing Jump yields two updates, the down state and then the up state. The second
 			// is found by searching past the first.
-			phone.Command("press Jump");
-			string down = NextXml(phone, mark);
+			string down = XmlAfter(phone, "press Jump");
 			string up = NextXml(phone, phone.Lines.IndexOf(down) + 1);
 			Assert.Contains("image=\"tex2\"", down);
 			Assert.Contains("text=\"down!\"", down);
@@ -63,18 +90,14 @@
 			// The up update carries only what changed, so the untouched Accel control is absent.
 			Assert.DoesNotContain("Accel", up);
 
-			mark = phone.Mark();
-			phone.Command("press Accel");
 			// Pressing Accel sends an update that hides Jump.
-			string hidden = NextXml(phone, mark);
+			string hidden = XmlAfter(phone, "press Accel");
 			Assert.StartsWith("xml updateXML: <update>", hidden);
 			Assert.Contains("name=\"Jump\"", hidden);
 			Assert.Contains("hidden=\"true\"", hidden);
 
-			mark = phone.Mark();
 			// With nothing changed, an explicit update sends no XML within the 3 s wait.
-			host.Connection.UpdateControlScheme(host.DeviceOf(phone));
-			Assert.Null(NextXml(phone, mark));
+			Assert.Null(XmlAfterUpdate(phone));
 			host.Leave(phone);
 		}
 
@@ -85,7 +108,7 @@
 			PhoneStub phone = host.Join("Tester");
 			string layout = NextXml(phone, 0);
 			// All five cards carry a card image in the first layout.
-			Assert.Equal(5, Regex.Matches(layout, "name=\"Card[1-5]\"[^>]*image=\"card[1-5]\"").Count);
+			Assert.Equal(5, DealtCards(layout));
 
 			// Cards marked with another image, so a shuffle that deals the same faces again still shows.
 			BMControlLayout dealt = BMControlScheme.Instance.GetLayoutForDevice(host.DeviceOf(phone));
@@ -93,21 +116,15 @@
 			{
 				dealt.GetDisplayObject("Card" + i).UpImage = dealt.GetDisplayObject("Shuffle").UpImage;
 			}
-			int mark = phone.Mark();
-			host.Connection.UpdateControlScheme(host.DeviceOf(phone));
 			// The update sends the overwritten faces, so the Shuffle press below must turn them
 			// back into card images.
-			Assert.Contains("image=\"shuffleButton\"", NextXml(phone, mark));
-			mark = phone.Mark();
-			phone.Command("press Shuffle");
-			string shuffled = NextXml(phone, mark);
+			Assert.Contains("image=\"shuffleButton\"", XmlAfterUpdate(phone));
+			string shuffled = XmlAfter(phone, "press Shuffle");
 			Assert.StartsWith("xml updateXML: <update>", shuffled);
 			// The shuffle arrives as an update that deals all five card images again.
-			Assert.Equal(5, Regex.Matches(shuffled, "name=\"Card[1-5]\"[^>]*image=\"card[1-5]\"").Count);
+			Assert.Equal(5, DealtCards(shuffled));
 
-			mark = phone.Mark();
-			phone.Command("press Accel");
-			Assert.Contains("hidden=\"true\"", NextXml(phone, mark));
+			Assert.Contains("hidden=\"true\"", XmlAfter(phone, "press Accel"));
 			host.Leave(phone);
 		}
 
